Whenever the bank changes while the swipeable bank panel is open, the panel jumps back to the first offer, even if the offer the user was looking at is still on sale. Someone reading a later offer loses their place and has to swipe back to it.

The panel should stay on the same offer after such a change, even if its position in the row has moved. If that offer is gone, show the first remaining offer of the same type, and only if there is none, the first offer overall. Opening the panel should still start at the first offer.

BankChangedHandler empties the swipe list, adds the offers again, sets _currentOfferIndex to 0, selects that index and refreshes the blocks for it. Nothing in it looks at which offer was selected before the change. The zero is unconditional, so a bank change that leaves the user's offer untouched still throws them to the start of the row.

The index alone cannot fix this. Offers are grouped by type, with Cash first, so a new Cash offer shifts everything behind it by one place. Keeping the old number would then land the user on a neighbour of the offer they were reading, which is arguably worse than the jump to the start because it looks right at a glance. What identifies the offer across a rebuild is its proposal id, which the BankOffer card exposes.

I therefore remember the id and the type of the selected offer when OfferSelectedHandler accepts a card. That handler is the right place because it already sets _currentProposal from the same card, so the remembered values move with the offer shown in the blocks. The id is nullable, since before any card has been accepted there is nothing to return to, and a plain integer would need some invented number to mean that.

I could instead read the card at _currentOfferIndex just before the list is reset and keep no extra state. That works for one rebuild, but not if a change leaves the list empty for a while and a second change fills it again: at the second change there is no card left to ask. The early return in OfferSelectedHandler comes before the assignments, so an empty list leaves the remembered values alone, and the user's offer can be found again when it comes back.

The order inside BankChangedHandler matters. Resetting the list or adding cards to it could raise a selection event, and that would overwrite the remembered offer with whichever card came first. I have not established whether the list does this, so I copy both values into locals before ResetList and search with those. The found index also stays in a local until OfferSelectedHandler stores it, so both calls at the end of the handler get the same number.

When the id is no longer in the row, I prefer the first offer of the same type over offer 0. Someone looking at discounts when one of them is replaced is probably still interested in discounts, and the row is grouped by type, so this puts them at the start of the right group. Going to the nearest position would be simpler, but near a group boundary it could show a different kind of offer. If the type has disappeared as well, offer 0 remains the answer, as it is now.

Take a row with ids 11 and 12 as Cash, 20 as Discount and 30 as Regular, with the user on 20 at index 2. The bank changes and a Cash offer 13 appears in front, giving 13, 11, 12, 20, 30. Today the handler selects index 0 and shows 13. With the new search, 20 is found at index 3 and the panel stays on it. If nothing had moved, today's result would still be index 0, while the new one is index 2.

Now let 20 be withdrawn and 21 arrive as a Discount offer, giving 11, 12, 21, 30. The present code again shows 11. The search finds no match for 20, but it has noted index 2 as the first Discount along the way, so it returns 2 and shows 21. If no Discount is left and the row is 11, 12, 30, it returns 0 and shows 11, the same as before. The id has to win over the type even when another offer of that type comes earlier, which is why the loop only notes the type match and keeps looking.

The same-type fallback has one consequence worth knowing: a change that swaps every offer for new ones also stops returning to the start if the user's type is still represented. I think that is what the user expects, and it follows from the same rule. AddOffers still leaves _currentOfferIndex at 0, so opening the panel is unaffected, and I only extend its comment to say who moves the index afterwards. The comment on BankChangedHandler, which promises offer 0, has to be corrected.

Tests should pin down the offer keeping its place when the row is unchanged, following its id when an earlier offer is inserted, falling back to the first of its type when it is withdrawn, and falling back to index 0 when the type is gone. A further case should empty the row and refill it with the same offers, expecting the earlier selection back. Each should check the proposal passed to the price and items blocks, not just the index, since the two could disagree if the search and the list ever used different orders.

@@ -6,7 +6,9 @@
  * subscriptions and reports close statistics unless an offer was selected. State is shared with
  * other code through Data keys such as "visibleOffers", "sortedOffers", "refreshClicksCount",
  * "withoutRegular" and "requiredMoney". Offers are shown grouped by type: Cash, Discount, BigPack,
- * Supplemental, then Regular.
+ * Supplemental, then Regular. When the bank changes, the offers are rebuilt and the panel stays on
+ * the offer the user was looking at, or moves to the first offer of the same type if that one is
+ * gone; it returns to offer 0 only when neither exists.
  */
 using System.Collections.Generic;
 using Data;
@@ -29,6 +31,15 @@
 		private SwipeListBox _swipeListBox;
 		private int _currentOfferIndex;
 		private ProposalData _currentProposal;
+		/// <summary>
+		/// Proposal id of the last offer shown in the blocks, or null before any offer was shown. It
+		/// outlives the swipe list's children, so the offer can be found again after a rebuild.
+		/// </summary>
+		private int? _selectedProposalId;
+		/// <summary>
+		/// Type of the offer in _selectedProposalId; meaningful only when that id is set.
+		/// </summary>
+		private ProposalType _selectedProposalType;
 		private ProposalType _backgroundType;
 		/// <summary>
 		/// Offers in display order, which matches the swipe list's child order because
@@ -151,7 +162,8 @@
 		/// <summary>
 		/// Rebuilds _sortedOffers from scratch but only appends children to the swipe list, so
 		/// callers other than CreateControls must empty the list first (BankChangedHandler calls
-		/// ResetList).
+		/// ResetList). Leaves _currentOfferIndex at 0; BankChangedHandler then moves it to the offer
+		/// that should stay selected.
 		/// </summary>
 		private void AddOffers()
 		{
@@ -266,16 +278,60 @@
 		}
 
 		/// <summary>
-		/// Rebuilds everything after a bank change and explicitly refreshes the blocks for offer 0.
+		/// Rebuilds everything after a bank change and explicitly refreshes the blocks for the offer
+		/// that FindOfferIndex picks to replace the previous selection.
 		/// </summary>
 		private void BankChangedHandler()
 		{
+			// Read before the rebuild, because a selection event raised during it would overwrite
+			// these fields.
+			var proposalId = _selectedProposalId;
+			var proposalType = _selectedProposalType;
+
 			_swipeListBox.ResetList();
 			AddOffers();
 
-			_currentOfferIndex = 0;
-			_swipeListBox.SelectItem(_currentOfferIndex);
-			OfferSelectedHandler(_currentOfferIndex);
+			var offerIndex = FindOfferIndex(proposalId, proposalType);
+			_swipeListBox.SelectItem(offerIndex);
+			OfferSelectedHandler(offerIndex);
+		}
+
+		/// <summary>
+		/// Returns the index of the offer with the given proposal id, else of the first offer of the
+		/// given type, else 0. Example: with Cash 11, Discount 21 and Discount 22 in the list, a
+		/// missing Discount 20 gives index 1.
+		/// </summary>
+		private int FindOfferIndex(int? proposalId, ProposalType proposalType)
+		{
+			if (!proposalId.HasValue)
+			{
+				return 0;
+			}
+
+			var sameTypeIndex = -1;
+
+			for (var i = 0; i < _swipeListBox.ChildCount; i++)
+			{
+				var offer = _swipeListBox.GetChild(i) as BankOffer;
+
+				if (offer == null)
+				{
+					continue;
+				}
+
+				if (offer.ProposalId == proposalId.Value)
+				{
+					return i;
+				}
+
+				// Only noted here, because the offer itself may still follow later in the list.
+				if (sameTypeIndex < 0 && offer.ProposalData.Type == proposalType)
+				{
+					sameTypeIndex = i;
+				}
+			}
+
+			return sameTypeIndex < 0 ? 0 : sameTypeIndex;
 		}
 
 		private void PurchaseCompletedHandler(Server.SocketEventData v)
@@ -312,6 +368,8 @@
 				return;
 			}
 			_currentProposal = child.ProposalData;
+			_selectedProposalId = child.ProposalId;
+			_selectedProposalType = _currentProposal.Type;
 
 			// Blocks are updated with the new proposal before the indicator and the background.
 			_itemsBlock.UpdateView(_currentProposal);
